The errors raised when the local database key cannot be loaded are uneven. Only the decryption failure tells the operator how to recover, and it calls the key file sessions.key whatever path is in use. An empty key file or a key of the wrong length gives no way forward. A read failure gives no hint either, so someone may delete a good key. Each message should say what to do next: full recovery steps naming the actual key file where the key is lost, and a warning against deletion where it may be intact. Exception types and inner exceptions stay the same.

There are four ways loading the key can fail here, and all four end in an InvalidOperationException with a message. The wording is the only guidance an operator gets, since the class summary leaves recovery to whoever logs the exception. Today just one of the four, the decryption failure, explains what to do. The comment above it even states this as a rule: only DPAPI failures get the recovery advice. That rule is the cause of the gap, because an empty file and a key of the wrong length are just as final as a failed unwrap.

Take a zero-byte file at D:\data\edge.key. The present text is "Local database key file at D:\data\edge.key is empty." and nothing more. The operator has to guess that the database is useless too, and that a new key can be generated. With the new wording the same file yields that the key for the existing sessions.db is lost, followed by the steps: stop the application, delete both D:\data\edge.key and sessions.db, and start again. The closing sentence about what re-seeds and backfills comes along, so the deletion looks less alarming.

The decryption message has a smaller fault of its own. Its first sentence prints KeyFilePath, but the advice then says to delete "sessions.db and sessions.key" as fixed names. For D:\data\edge.key the text points at one file and asks for the removal of another. I want the advice to print KeyFilePath as well, so both sentences always agree. The database name stays as the literal sessions.db, because nothing in this class knows the database path, and guessing a folder for it would be worse than naming the file alone.

The read failure needs the opposite advice, and this is the case I care most about getting right. ReadAllBytes can fail because another process holds the file or because the account lacks permission, and in both cases the stored key may be perfectly good. Copying the deletion steps there would make people throw away a working key and the database with it. So that message asks for locks and access rights to be checked, then a restart, and says plainly not to delete the file. The original exception still travels as the inner one, so the exact cause is not lost.

Since three failures now share the same steps, I put them in one private method, RecoveryAdvice, rather than repeating two long sentences three times. A constant would not do, because the text contains the path. The advice also says that deleting only one of the two files is not enough. If only the database goes, the bad key file is still there and fails again; if only the key goes, a fresh key meets a database encrypted with the old one.

The cause of a decryption failure stays out of the shared text. A restored machine or a rotated DPAPI master key explains a failed unwrap, but it says nothing useful about an empty file. For the length case I also state the expected size: a blob that unwraps to 16 bytes now reads "has unexpected length 16 (expected 32 bytes)", where before it gave only the 16. The number comes from KeyByteLength, so the message cannot drift from the check just above it.

Two comments become false and have to follow: the one claiming that only DPAPI failures carry advice, and the class summary, which speaks only of unwrap failure. Control flow, exception type and inner exceptions do not move. The provider is registered as the singleton ILocalDbKeyProvider, and that is unaffected. Anything that matches on the full message text would notice the difference; I think that is unlikely, but it is worth a quick search.

Tests should use a key path with a name other than sessions.key. An empty file, a garbage blob and a protected 16-byte value should each produce a message that contains that path in the recovery steps and mentions sessions.db. A file held open without sharing should produce the read message with the warning against deletion, without the recovery steps, and with the inner exception set.

@@ -12,8 +12,10 @@
 /// Generates (on first run) and DPAPI-protects (LocalMachine scope) a 32-byte key used to encrypt the local mirror SQLite database.
 /// The protected blob lives at <c>%ProgramData%\QuaroTro\sessions.key</c>. The raw key never leaves the process in plaintext,
 /// except as the PRAGMA argument consumed by SQLitePCL.
-/// On unwrap failure (e.g. the protecting machine identity changed) the provider throws a clear exception so the caller can
-/// log and decide how to recover — typically by deleting both the key file and the DB so a fresh seed from the cloud kicks in.
+/// When the key file is empty, cannot be unwrapped (e.g. the protecting machine identity changed) or holds a key of the wrong
+/// length, the provider throws an exception whose message gives the recovery steps: delete both the key file and the DB so a
+/// fresh seed from the cloud kicks in. When the file cannot be read at all, the message asks for its access to be checked and
+/// warns against deleting it, because the key inside may still be good. The caller can log the message and decide what to do.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class LocalDbKeyProvider : ILocalDbKeyProvider
@@ -92,12 +94,19 @@
 		}
 		catch (Exception ex)
 		{
-			throw new InvalidOperationException($"Unable to read local database key at {KeyFilePath}.", ex);
+			// The stored key may be intact here, so this message must not send anyone to delete it.
+			throw new InvalidOperationException(
+				$"Unable to read local database key at {KeyFilePath}. " +
+				"Check that no other program has the file locked and that the account running this application is allowed to read it, then restart. " +
+				"Do not delete the file: it may still hold a valid key, and the existing sessions.db cannot be opened without it.",
+				ex);
 		}
 
 		if (protectedBytes.Length == 0)
 		{
-			throw new InvalidOperationException($"Local database key file at {KeyFilePath} is empty.");
+			throw new InvalidOperationException(
+				$"Local database key file at {KeyFilePath} is empty, so the key for the existing sessions.db is lost. " +
+				RecoveryAdvice());
 		}
 
 		try
@@ -107,20 +116,33 @@
 			// on as a short or long key.
 			if (key.Length != KeyByteLength)
 			{
-				throw new InvalidOperationException($"Local database key at {KeyFilePath} has unexpected length {key.Length}.");
+				throw new InvalidOperationException(
+					$"Local database key at {KeyFilePath} has unexpected length {key.Length} (expected {KeyByteLength} bytes). " +
+					RecoveryAdvice());
 			}
 			return key;
 		}
 		catch (CryptographicException ex)
 		{
-			// Only DPAPI failures get the recovery advice; read errors and bad lengths are
-			// reported by their own messages.
+			// The likely cause is named here and not in the shared advice, because it only
+			// explains DPAPI failures.
 			throw new InvalidOperationException(
 				$"Unable to decrypt local database key at {KeyFilePath}. " +
-				"If this machine was restored from a different host or the DPAPI master key rotated, delete sessions.db and sessions.key and restart to regenerate. " +
-				"Watch/ban lists will re-seed from the cloud and the session index will backfill from existing session folders on next launch.",
+				"This can happen when the machine was restored from a different host or the DPAPI master key rotated. " +
+				RecoveryAdvice(),
 				ex);
 		}
+	}
+
+	/// <summary>
+	/// Recovery steps for the failures where the stored key is lost for good. They name the key
+	/// file by <see cref="KeyFilePath"/>, because it need not be called sessions.key.
+	/// </summary>
+	private string RecoveryAdvice()
+	{
+		return $"To recover, stop the application, delete both {KeyFilePath} and sessions.db, then start it again to generate a new key. " +
+			"Deleting only one of the two files is not enough. " +
+			"Watch/ban lists will re-seed from the cloud and the session index will backfill from existing session folders on next launch.";
 	}
 
 	private byte[] GenerateAndPersist()
